The charge timer and the slot's cooldown label both run every frame. Yet the rule tests check each of them at only one moment. If someone makes these per-frame paths cheaper, for example by reusing earlier results or skipping label writes, the tests would not notice two kinds of mistake: a read that quietly changes the timer, or a label that stops following the countdown. The tests should pin down both.

The charge timer test shows how the timer adds time up. After Store at 10, a second Store at 12, Remove at 14 and Store at 20, Seconds(23f) gives 7 and Fraction(23f, 10f) gives 0.7. Each read happens once, at one time. The slot view test starts a 12.5-second cooldown and runs 0.25 seconds. It then looks the label up through Find and GetComponent and checks it shows "13". Both checks are single snapshots. In the game these values are polled on every frame, which is exactly where someone would try to save work. A version of Seconds that remembers its last answer, or a slot view that writes the label only when it thinks the text changed, would pass both tests even if it stopped updating.

To guard the timer, I poll Seconds(23f) and Fraction(23f, 10f) a hundred times and then read at an earlier time, 21. By the timer's rule that earlier read is 4 banked seconds plus 1 running, so 5. After that, Seconds(23f) must still be 7. Today a pure read gives 7. A cache keyed on the last time asked would also give 7 only if it notices that the time moved back and forth. A read that accidentally banks or restarts time would drift away from 7. This sits before Spend, so the later checks of 1 at 26 and 0 at 24 stay untouched.

For the label, I keep one reference to the TextMeshProUGUI instead of calling Find again for each check, because the test now reads it several times. I then step through frames with values that are exact in binary, so no rounding noise enters. At 12.25 left the label reads "13", as today. After 0.125 more, 12.125 left still rounds up to "13". This covers a frame where the whole second does not change, which is the case a skip-if-unchanged write relies on. After another 0.125, exactly 12 is left and the label must read "12". After 2.5 more, 9.5 is left, which is below ten, so the existing comment's one-decimal rule gives "9.5". A slot view that caches too aggressively would keep showing "13" or "12" there.

I considered a separate test for the label. But the setup with the spot, the stored charm and the 12.5 second setting is the same, so extending the existing test keeps the cases together. Its comment already explains the format rule the later frames rely on. The "9.5" check assumes the label formats with a dot as the decimal separator. This probably holds under the test culture, and it matches the comment's wording.

No production code changes here, and no existing assertion is loosened. The "13" check stays, and so do all the charge timer checks. The new checks only add frames and repeated reads around them.

@@ -64,6 +64,15 @@
             Assert.Equal(0.7f, timer.Fraction(23f, 10f), 5);
             Assert.Equal(1f, timer.Fraction(23f, 5f));
             Assert.Equal(1f, timer.Fraction(23f, 0f));
+            // The timer is read every frame, so reading must never change it. Polling the same
+            // time many times and then an earlier time, which gives 5 at 21, still leaves 7 at 23.
+            for (var i = 0; i < 100; i++)
+            {
+                timer.Seconds(23f);
+                timer.Fraction(23f, 10f);
+            }
+            Assert.Equal(5f, timer.Seconds(21f));
+            Assert.Equal(7f, timer.Seconds(23f));
             // Spend restarts counting from 25 and drops the banked time, so one second shows at
             // 26. Asking for a time before the restart gives 0 rather than a negative count.
             timer.Spend(25f);
@@ -288,7 +297,17 @@
             // one decimal place shown below ten.
             Amulet.StartCooldown();
             Run(0.25f);
-            Assert.Equal("13", spot.Find("CharmCooldownSeconds").GetComponent<TextMeshProUGUI>().text);
+            var label = spot.Find("CharmCooldownSeconds").GetComponent<TextMeshProUGUI>();
+            Assert.Equal("13", label.text);
+            // The label is refreshed every frame and must keep following the countdown. At 12.125
+            // left it still shows 13, at exactly 12 it shows 12, and at 9.5, below ten, it shows
+            // one decimal place.
+            Run(0.125f);
+            Assert.Equal("13", label.text);
+            Run(0.125f);
+            Assert.Equal("12", label.text);
+            Run(2.5f);
+            Assert.Equal("9.5", label.text);
         }
     }
 }
